Result reference IDs can be given out twice. When stored IDs are bound in any order other than ascending, or a negative ID is bound, the numbering jumps back, and the next fresh IDs can overwrite entries already in the table, so an owner silently loses its result. Binding a negative stored ID can also make registering an old result throw.

A new ID, fresh or old, must never be one already bound or handed out since the last Clear. Numbering after Clear, and when IDs are bound in ascending order, should stay as it is.

The root of the problem is that _resultKey does two jobs. It is meant to say which fresh ID comes next, but the AddResult overload that takes a key also assigns it on every write, so it really records the last key touched. Those are the same number only while keys arrive in ascending order.

SetResultByRefId is where the difference hurts. It calls that AddResult overload in both branches, so binding any ID, known or unknown, moves the counter to that ID. The comment there says a later CreateResultRefId continues after it, which is accurate, and which is exactly the trouble when the ID bound last is not the highest.

A concrete run: after Clear, bind ID 5 and then ID 3. The counter is 3, so the next fresh ID is 4 and the one after that is 5. The second fresh entry is written with the indexer, so it replaces the pair bound at 5 without any complaint. The owner bound at 5 is no longer in the table under that ID and its result will not be pushed to it. Under the new numbering the same sequence gives 6 and then 7, and the entry at 5 stays.

Negative IDs are worse. Binding -1, the reserved value, sets the counter to -1, so the next fresh ID is 0 no matter how many positive IDs exist. Binding -2 sets it to -2, and the next fresh ID is then -1, which the class reserves for false references. I want a negative binding to have no influence on the upward numbering at all, so after Clear and a bind of -2 the next fresh ID should be 0.

The downward numbering has the mirror-image gap. AddOldResult decrements _oldResultKey from -1 and stores with Add, but SetResultByRefId never tells _oldResultKey anything. Bind -2 after Clear and then register an old result: the key comes out as -2 again, and Add throws an ArgumentException. With the ID reserved on binding, the old result gets -3.

These sequences are plausible in the program. The Excel and chart component controls both bind a resultRef taken from their stored data and also ask for fresh IDs, and the math type creator binds its resultRef with a null owner before it supplies an error result. Nothing in SetResultByRefId demands an order, and whether a missing reference arrives there as -1 still has to be checked, but the table should not depend on the answer.

The smallest repair would be a Math.Max in the keyed AddResult. I don't want to stop there, because the save-and-restore of _resultKey in ReplaceCalculatableAndResult, ReplaceCalculatable and SetEngineResult shows the real design fault: storing an entry and reserving an ID are one operation, and each caller that wants only the first has to undo the second. A future caller that forgets would bring the problem back in a new place.

So I move the entries and both counters into a private nested ResultTable, and give it separate operations. AddFresh and AddOld choose an ID themselves. Bind stores under an ID that comes from outside and widens the taken range with Math.Max and Math.Min. Rewrite stores and leaves the numbering alone. The manager can no longer set a counter directly, and the three save-and-restore sequences disappear because there is nothing left to restore.

I considered searching the dictionary for a free key instead, which would also avoid collisions. It would fill gaps, though: after binding 5 and 3 it would hand out 4, and stored data not yet read may still refer to 4. Continuing beyond the highest ID keeps numbers moving in one direction and matches what ascending binds already produce. The price is unused numbers, which does no harm in an integer range this size.

ReplaceCalculatableAndResult has one further benefit from the split. It saves the counter, then obtains a serialization result from the new owner, then puts the counter back. If producing that result ever registered another owner, the restore would forget the ID just given. I don't know that any owner does this, but with Rewrite the question no longer arises. The lookup of the old owner and the check for a non-null one remain as they are.

Several behaviours have to survive. Binding a known ID still keeps its engine result and changes only the owner; binding an unknown one still creates an entry with a default result. That includes -1, which still gets an entry, only without disturbing the numbering. I write the pair back after changing First or Second, as the present lines do, so it does not matter whether Pair is a value or a reference type. Results still exposes the same sequence of entries, and Clear still replaces the table instead of emptying it.

Forced binds keep their running offset, which Clear does not reset. A forced bind can still land on an ID that exists, and it then takes over that entry's owner as today. That is a choice about which ID to bind, not about which ID to give out. I also leave the end of the integer range alone: after int.MaxValue is bound, the increment wraps, just as it does now.

The comments need attention, since several describe the old coupling. The opening comment should say that bound IDs are reserved too, the one in SetResultByRefId should promise that the ID counts as taken rather than that the counter moves to it, and the one in AddOldResult should mention that negative bound IDs are passed over. The remark about restoring the counter goes away along with the code it explains.

Tests should start from Clear and pin the sequences above: binds of 5 then 3 followed by fresh 6 and 7, with FindCalculatable(5) still returning the first owner; a bind of 5 then -1 followed by fresh 6; a bind of -2 followed by fresh 0 and old -3. Beside them belong the unchanged cases, namely fresh 0 and 1 and old -2 straight after Clear, a bind of 5 alone followed by 6, and SetEngineResult or either replace method leaving the next fresh ID where it was. Any existing test that expects a number after out-of-order binds would have to be revisited.

@@ -2,7 +2,8 @@
  * Keeps one process-wide table that maps integer result reference IDs to a pair: an engine result
  * and the owner that receives it. It also moves results from engine output into those owners.
  * Fresh IDs for live owners count up from 0, while IDs for results built from stored nodes count
- * down from -2, so the two ranges never meet and -1 stays free. When XML is written,
+ * down from -2, so the two ranges never meet and -1 stays free. An ID bound from stored data is
+ * reserved as well, so neither count hands it out again before the next Clear. When XML is written,
  * CreateResultRef stamps a resultRef attribute; when it is read, UpdateResultRef binds the ID to
  * its new owner and SetEngineResult fills in the result. PushResultsToOwners then walks the table
  * and dispatches each stored result, and the static dispatch methods can also be applied directly
@@ -29,18 +30,16 @@
         /// </summary>
         private static readonly IResultManager _instance = new ResultManager();
         /// <summary>
-        /// _resultKey holds the last ID handed out or bound, and the next fresh ID is one more;
-        /// _oldResultKey holds the last negative ID given by AddOldResult.
-        /// </summary>
-        private int _resultKey, _oldResultKey;
+        /// Holds the entries together with the numbering of new IDs; Clear puts a new table in its
+        /// place.
+        /// </summary>
+        private ResultTable _table;
         /// <summary>
         /// Offset added to the ID in forced SetResultByRefId calls; it grows by one per forced call
         /// and Clear does not reset it.
         /// </summary>
         private int forceAddIndex;
 
-        private Dictionary<int, Pair<EngineResult, ICalculatableResultOwner>> _results;
-
         private ResultManager()
         {
             Clear();
@@ -48,27 +47,17 @@
 
         public void Clear()
         {
-            // Both counters restart at -1, so the next fresh ID is 0 and the next old-result ID is
-            // -2; the previous table is replaced, not emptied in place.
-            _resultKey = _oldResultKey = -1;
-            _results = new Dictionary<int, Pair<EngineResult, ICalculatableResultOwner>>();
+            // A new table starts its numbering again, so the next fresh ID is 0 and the next
+            // old-result ID is -2; the previous table is replaced, not emptied in place.
+            _table = new ResultTable();
         }
 
         public static IResultManager Instance => _instance;
 
         /// <summary>
-        /// Stores or overwrites the entry and also moves _resultKey to that key, which is why
-        /// callers that only rewrite an existing entry save and restore _resultKey around the call.
-        /// </summary>
-        private void AddResult(int key, Pair<EngineResult, ICalculatableResultOwner> value)
-        {
-            _resultKey = key;
-            _results[_resultKey] = value;
-        }
-
-        /// <summary>
-        /// Pre-increments the counter, so after Clear the first owner gets ID 0, the next 1, and so
-        /// on; the stored result is the owner's serialization result as it is at this moment.
+        /// Stores the owner under a fresh ID, so after Clear the first owner gets ID 0, the next 1,
+        /// and so on, always above every ID bound in between; the stored result is the owner's
+        /// serialization result as it is at this moment.
         /// </summary>
         private int AddResult(ICalculatableResultOwner calculatable)
         {
@@ -76,41 +65,33 @@
             // to evaluation
             Pair<EngineResult, ICalculatableResultOwner> p =
                 new Pair<EngineResult, ICalculatableResultOwner>(GetEngineResultForSerializationFromCalculatable(calculatable), calculatable);
-            _resultKey++;
-            AddResult(_resultKey, p);
-            return _resultKey;
+            return _table.AddFresh(p);
         }
 
         public void ReplaceCalculatableAndResult(ICalculatable oldCalculatable, ICalculatableResultOwner newCalculatable)
         {
             // Matches the owner by reference and takes the first match in dictionary order.
             var kvp =
-                _results
+                _table.Entries
                 .FirstOrDefault(pair => pair.Value.Second == oldCalculatable);
             // Only an entry with a non-null owner is rewritten; its key is kept and a fresh
             // serialization result is taken from the new owner.
             if (kvp.Value.Second != null)
             {
-                var lastResultKey = _resultKey;
-                AddResult(kvp.Key, new Pair<EngineResult, ICalculatableResultOwner>(GetEngineResultForSerializationFromCalculatable (newCalculatable), newCalculatable));
-                // Restoring the counter lets the next fresh ID continue after the highest one
-                // handed out rather than after the replaced key.
-                _resultKey = lastResultKey;
+                _table.Rewrite(kvp.Key, new Pair<EngineResult, ICalculatableResultOwner>(GetEngineResultForSerializationFromCalculatable (newCalculatable), newCalculatable));
             }
         }
 
         public void ReplaceCalculatable(ICalculatable oldCalculatable, ICalculatableResultOwner newCalculatable)
         {
             var kvp =
-                 _results
+                _table.Entries
                 .FirstOrDefault(pair => pair.Value.Second == oldCalculatable);
             if (kvp.Value.Second != null)
             {
-                var lastResultKey = _resultKey;
                 // Unlike ReplaceCalculatableAndResult, the stored engine result is kept and only
                 // the owner changes.
-                AddResult(kvp.Key, new Pair<EngineResult, ICalculatableResultOwner>(kvp.Value.First, newCalculatable));
-                _resultKey = lastResultKey;
+                _table.Rewrite(kvp.Key, new Pair<EngineResult, ICalculatableResultOwner>(kvp.Value.First, newCalculatable));
             }
         }
 
@@ -368,19 +349,18 @@
             Pair<EngineResult, ICalculatableResultOwner> pair;
             // An existing entry keeps its engine result and only its owner is replaced; an unknown
             // ID gets a new entry with a default result for SetEngineResult to fill. Either way
-            // AddResult moves _resultKey to this ID, so a later CreateResultRefId continues after
-            // it.
-            if (_results.ContainsKey(resultId))
-            {
-                pair = _results[resultId];
+            // the ID counts as taken from now on, so a later CreateResultRefId or
+            // CreateOldResultRefId does not return it, whatever the order of the bound IDs.
+            if (_table.TryGet(resultId, out pair))
+            {
                 pair.Second = calculatable;
-                AddResult(resultId, pair);
             }
             else
             {
                 pair = new Pair<EngineResult, ICalculatableResultOwner>(default(EngineResult), calculatable);
-                AddResult(resultId, pair);
-            }
+            }
+
+            _table.Bind(resultId, pair);
         }
 
         public bool UpdateResultRef(System.Xml.XmlNode xmlNode, ICalculatableResultOwner calculatable)
@@ -401,39 +381,35 @@
         #region Private methods
         private int AddOldResult(IResultNode resultNode, ICalculatableResultOwner calculatable)
         {
-            // Pre-decrements from -1, so the first old result gets -2 and -1 is never used; Add
-            // throws if the key already exists.
-            _oldResultKey--;
-
-            _results.Add(_oldResultKey,
+            // Counts down from -1, so after Clear the first old result gets -2 and -1 is never
+            // used; negative IDs bound by SetResultByRefId are passed over.
+            return _table.AddOld(
                 new Pair<EngineResult, ICalculatableResultOwner>(new EngineResult(resultNode, null, SynchronizationStatus.Synchronized), calculatable));
-            return _oldResultKey;
         }
         #endregion
         #region IResultSerializer Members
 
         public void SetEngineResult(int resultId, EngineResult engineResult)
         {
-            // Unknown IDs are ignored, and the counter is restored so that filling in results does
-            // not change the next fresh ID.
-            if (_results.ContainsKey(resultId))
-            {
-                Pair<EngineResult, ICalculatableResultOwner> pair = _results[resultId];
+            // Unknown IDs are ignored, and an existing entry is only rewritten, so filling in
+            // results does not change the next fresh ID.
+            Pair<EngineResult, ICalculatableResultOwner> pair;
+            if (_table.TryGet(resultId, out pair))
+            {
                 pair.First = engineResult;
-                var lastResultKey = _resultKey;
-                AddResult(resultId, pair);
-                _resultKey = lastResultKey;
-            }
-        }
-
-        public IEnumerable<KeyValuePair<int, Pair<EngineResult, ICalculatableResultOwner>>> Results => _results;
+                _table.Rewrite(resultId, pair);
+            }
+        }
+
+        public IEnumerable<KeyValuePair<int, Pair<EngineResult, ICalculatableResultOwner>>> Results => _table.Entries;
 
         public ICalculatable FindCalculatable(int resultId)
         {
             // Returns null for an unknown ID, and also for an entry bound without an owner.
-            if (_results.ContainsKey(resultId))
-            {
-                return _results[resultId].Second;
+            Pair<EngineResult, ICalculatableResultOwner> pair;
+            if (_table.TryGet(resultId, out pair))
+            {
+                return pair.Second;
             }
 
             return null;
@@ -443,7 +419,7 @@
         {
             bool isThereAnyMissingCalculatableResultOwner = false;
 
-            foreach (KeyValuePair<int, Pair<EngineResult, ICalculatableResultOwner>> kvp in _results)
+            foreach (KeyValuePair<int, Pair<EngineResult, ICalculatableResultOwner>> kvp in _table.Entries)
             {
                 ICalculatableResultOwner calculatableResultOwner = kvp.Value.Second;
                 // Entries without an owner are skipped but remembered for the assertion after the
@@ -478,5 +454,71 @@
         }
 
         #endregion
+
+        #region Result table
+
+        /// <summary>
+        /// Keeps the entries and chooses every new ID. Storing an entry and reserving its ID are
+        /// separate operations, so only Bind and the two Add methods affect the numbering.
+        /// </summary>
+        private sealed class ResultTable
+        {
+            private readonly Dictionary<int, Pair<EngineResult, ICalculatableResultOwner>> _entries =
+                new Dictionary<int, Pair<EngineResult, ICalculatableResultOwner>>();
+
+            /// <summary>
+            /// The ends of the range of IDs taken so far; both start at the reserved -1.
+            /// </summary>
+            private int _highestId = ResultRefIdMinusOne, _lowestId = ResultRefIdMinusOne;
+
+            public IEnumerable<KeyValuePair<int, Pair<EngineResult, ICalculatableResultOwner>>> Entries => _entries;
+
+            public bool TryGet(int id, out Pair<EngineResult, ICalculatableResultOwner> entry)
+            {
+                return _entries.TryGetValue(id, out entry);
+            }
+
+            /// <summary>
+            /// Stores the entry one above the highest ID taken and returns its ID.
+            /// </summary>
+            public int AddFresh(Pair<EngineResult, ICalculatableResultOwner> entry)
+            {
+                int id = ++_highestId;
+                _entries.Add(id, entry);
+                return id;
+            }
+
+            /// <summary>
+            /// Stores the entry one below the lowest ID taken and returns its ID.
+            /// </summary>
+            public int AddOld(Pair<EngineResult, ICalculatableResultOwner> entry)
+            {
+                int id = --_lowestId;
+                _entries.Add(id, entry);
+                return id;
+            }
+
+            /// <summary>
+            /// Stores or overwrites the entry under an ID chosen by the caller and reserves that ID.
+            /// The range only widens, so binding a lower ID after a higher one changes nothing for
+            /// the next fresh ID.
+            /// </summary>
+            public void Bind(int id, Pair<EngineResult, ICalculatableResultOwner> entry)
+            {
+                _entries[id] = entry;
+                _highestId = Math.Max(_highestId, id);
+                _lowestId = Math.Min(_lowestId, id);
+            }
+
+            /// <summary>
+            /// Overwrites an entry that is already in the table and leaves the numbering alone.
+            /// </summary>
+            public void Rewrite(int id, Pair<EngineResult, ICalculatableResultOwner> entry)
+            {
+                _entries[id] = entry;
+            }
+        }
+
+        #endregion
     }
 }
